The helpers for arrays of any rank can only visit elements in row-major order. Anyone filling an array from column-major data, or reading one out in that order, has to write nested loops for a fixed rank or transpose first, and the existing transpose only handles two dimensions. Please offer column-major counterparts to the row-major pair, callable as ForEachColumnMajor and SetAllColumnMajor, with the first dimension changing fastest. They should work for any rank, for non-zero lower bounds and for empty arrays. ForEach, SetAll and the row-major methods must keep visiting in the order they use today.

The names already promise a choice that does not exist. SetAll forwards to SetAllRowMajor and ForEach forwards to ForEachRowMajor, so the order is spelled out in the method name, yet no method offers the other order. The cause sits in the walker itself: it takes array.Rank - 1 as the dimension to increment, carries towards dimension 0 with starts[j - 1]++, and stops when starts[0] passes its upper bound. All three of those choices are fixed to row-major.

For ForEach the order matters whenever the callback has side effects, such as writing elements out. For SetAll it matters when the selector carries state, typically one that takes the next value from a flat sequence and ignores the indices. Take a 2x3 integer array with zero bounds and a selector that returns 1, 2, 3 and so on. Today it gives rows 1,2,3 and 4,5,6. If the sequence holds column-major data, the wanted rows are 1,3,5 and 2,4,6, and no helper here produces that directly.

I could write ForEachColumnMajor as a mirrored copy of the existing loop, but the carry and the stop condition are the subtle part, and two copies would have to be kept in step by hand. Reversing the index vector inside a row-major callback is no better, because the bounds belong to particular dimensions and a 2x3 walk would hand out indices like [2,0]. So I keep one walker and tell it which dimension moves fastest and which moves slowest. ForEachRowMajor passes the last dimension and then 0; ForEachColumnMajor passes 0 and then the last.

Inside the walker the direction of the carry follows from those two numbers: Math.Sign(slowest - fastest) is -1 for row-major and 1 for column-major. The increment happens on the fastest dimension, an overflow resets that index to its lower bound and bumps the neighbour one step along, and the loop ends once the slowest index passes its own upper bound. With fastest at array.Rank - 1 and slowest at 0, the condition j != slowest stops the carry at the same place as j > 0 does now, so the row-major sequence is unchanged.

Tracing the 2x3 array under the column-major walk: it starts at [0,0] and goes to [1,0]. The first index then becomes 2, which exceeds its upper bound of 1, so it resets to 0 and the second index becomes 1, giving [0,1]. The rest follows as [1,1], [0,2], [1,2]. The next increment carries to [0,3], and 3 exceeds the upper bound of 2, so the walk stops after six calls. The row-major walk still yields [0,0], [0,1], [0,2], [1,0], [1,1], [1,2].

A one-dimensional array is the case to check for the step. There fastest and slowest are both 0, the step is 0, and the carry loop is never entered because j already equals slowest. So the zero step cannot cause an endless loop, and both orders give the same plain sequence. Non-zero lower bounds work in either direction, since the reset uses GetLowerBound for whichever dimension overflowed. The early return for arrays with a zero-length dimension sits in the shared walker and so covers both orders, as does the clone handed to each callback.

The comments need to follow. The description at the top calls ForEachRowMajor the one walker, which stops being true, and the carry comment talks about dimension 0 as the stopping point. I keep its worked example but say that it describes the row-major walk.

Tests should pin the exact index sequence for both orders on a 2x3 array and on something like 2x2x2, since a wrong carry can go unnoticed with only two dimensions. I would add an array with lower bounds other than zero, a one-dimensional array where the two orders agree, and an array with a zero-length dimension where the callback is never called. For SetAllColumnMajor, the counting selector above makes a compact check.

@@ -1,8 +1,9 @@
 /*
  * Helpers for System.Array of any rank and for typed one- and two-dimensional arrays. The any-rank
- * helpers share one index walker, ForEachRowMajor, which steps an index vector through every
- * element with the last dimension changing fastest. SetAll, ConvertAll and Resize build on that
- * walker together with GetLengths and GetLowerBounds, so their results keep the source's lower
+ * helpers share one index walker, Walk, which steps an index vector through every element in
+ * row-major order (last dimension fastest) or column-major order (first dimension fastest).
+ * SetAll, ConvertAll and Resize build on the row-major walk together with GetLengths and
+ * GetLowerBounds, so their results keep the source's lower
  * bounds. Other methods convert between jagged and rectangular arrays, transpose and multiply
  * matrices, read and write with bounds checks, create ArraySegments, hand Cartesian products to
  * Utils.CartesianProduct, and zip several sequences while padding with a default.
@@ -34,10 +35,30 @@
         public static void SetAllRowMajor(this Array array, ArraySelector selector)
             => array.ForEachRowMajor(indices => array.SetValue(selector(indices), indices));
 
+        /// <summary>
+        /// Calls the selector in column-major order, which suits selectors that read sequential
+        /// column-major data.
+        /// </summary>
+        public static void SetAllColumnMajor(this Array array, ArraySelector selector)
+            => array.ForEachColumnMajor(indices => array.SetValue(selector(indices), indices));
+
         public static void ForEach(this Array array, ArrayAction action)
             => array.ForEachRowMajor(action);
 
         public static void ForEachRowMajor(this Array array, ArrayAction action)
+            => Walk(array, action, array.Rank - 1, 0);
+
+        /// <summary>
+        /// Visits every element with the first dimension changing fastest.
+        /// </summary>
+        public static void ForEachColumnMajor(this Array array, ArrayAction action)
+            => Walk(array, action, 0, array.Rank - 1);
+
+        /// <summary>
+        /// Visits every element. The fastest and slowest dimensions are the first and last ones,
+        /// in either order.
+        /// </summary>
+        private static void Walk(Array array, ArrayAction action, int fastest, int slowest)
         {
             // An array with any zero-length dimension returns without calling the action.
             // Otherwise the do-while below would run once with out-of-range indices.
@@ -46,8 +67,9 @@
                 return;
             }
 
-            // The last dimension is incremented first, which makes the walk row-major.
-            var i = array.Rank - 1;
+            // The carry moves from the fastest dimension towards the slowest. With one dimension
+            // the step is 0, but then there is nothing to carry into.
+            var step = Math.Sign(slowest - fastest);
             var starts = new int[array.Rank];
             for (int j = 0; j < array.Rank; j++)
             {
@@ -61,19 +83,19 @@
                 // disturbing the walk.
                 action((int[])starts.Clone());
 
-                // Odometer-style carry. In a 2x3 array with zero bounds, after [0,2] the last
+                // Odometer-style carry. In a row-major 2x3 walk from zero bounds, after [0,2] the last
                 // index becomes 3, resets to 0 and carries, giving [1,0]. After [1,2] the carry
                 // gives [2,0], and the loop stops because 2 exceeds dimension 0's upper bound of
                 // 1.
-                starts[i]++;
-                // The carry stops at dimension 0; an overflow there is what ends the loop.
-                for (int j = i; (j > 0) && (starts[j] > array.GetUpperBound(j)); j--)
+                starts[fastest]++;
+                // The carry stops at the slowest dimension; an overflow there is what ends the loop.
+                for (int j = fastest; (j != slowest) && (starts[j] > array.GetUpperBound(j)); j += step)
                 {
                     starts[j] = array.GetLowerBound(j);
-                    starts[j - 1]++;
-                }
-            }
-            while (starts[0] <= array.GetUpperBound(0));
+                    starts[j + step]++;
+                }
+            }
+            while (starts[slowest] <= array.GetUpperBound(slowest));
         }
 
         public static Array ConvertAll(this Array array, Type elementType, ArrayConverter converter)
